A surplus record can only be linked to its group and product by handing over whole objects, because Grupo_Consumivel_ID and Produto_ID are read-only. Code that holds just the keys has to build objects only to carry them. The group's key is also fixed when the group is assigned, so a group saved afterwards still makes Inserir fail as if no group were given.

Callers should be able to assign both keys directly, with Grupo_Consumivel and Produto always matching them. A group or product that gets its key after assignment should be recognised when the key is read and by Inserir.

The record holds two raw keys, myCvgce_cvgcs_id for the group and myCvgce_prod_fkey for the product, and beside each one a cached object. Both public key properties, Grupo_Consumivel_ID and Produto_ID, only have a getter that returns the raw field. From outside, then, the only way to choose a group or a product is to assign the object property. A caller that knows the group is 7 and the product is "P01" has to create two objects and fill in their keys just to pass two plain values along.

The second weakness is timing. The Grupo_Consumivel setter copies myGrupo_Consumivel.ID once, and its own comment says that an ID received later is not picked up. Inserir then tests myCvgce_cvgcs_id against int.MinValue and throws CampoNaoPreenchido_Exception for "Grupo_Consumivel". Preparing a group together with its surplus records and saving the group first is a natural order of work, yet it ends in that exception although the group is assigned and has a key by then.

Both problems have the same cause: the key and the object are tied together at one moment and in one direction only. I want the key properties to become the place where that link is kept. Their setters take a key and drop an object that does not belong to it, and their getters fill an unset key from the object that is assigned.

For the group, I take an example. A new group with ID int.MinValue is assigned, the group is then saved and receives 7, and Inserir is called. Under the present lines myCvgce_cvgcs_id is still int.MinValue, the test is true, and the call throws. Under the new lines the test reads Grupo_Consumivel_ID, which finds an unset key and a cached group, takes 7 from it, and returns 7. The test is false and @cvgce_cvgcs_id is sent as 7.

The second example is the plain key assignment. Today Grupo_Consumivel_ID = 7 does not compile. With the setter, the raw key becomes 7 and, if a group with ID 3 is cached, that group is dropped, so the next read of Grupo_Consumivel starts from key 7 with an empty cache. If the cached group already has ID 7 it stays, because it is the right object and a further load would gain nothing.

The comparison in the setter has to look at the cached object's own key and not at the old raw key. Suppose an unsaved group is cached and the raw key is int.MinValue. Comparing old and new raw keys would treat an assignment of int.MinValue as no change and leave the unsaved group in place, and the getter would later take its ID after all. Assigning int.MinValue must mean no group, so that value always clears the cache.

The same rule applies to the product, with a blank key in the role of int.MinValue. I turn null into string.Empty in the setter, since that is the value the field starts with. Blank text is kept as given and only decides that the cached product goes. The test uses IsNullOrWhiteSpace from the extensions the file already imports. If the stored key is padded with spaces, "P01" and a padded Pkey compare as different, and the cost is one more load of the product. I prefer that to guessing at trimming rules here.

The getters fill the key only while it is unset. It would be possible to always return the ID of the cached object, but that changes what callers get today: a group assigned with ID 7 keeps 7 as the record's key even if the caller later uses the same group object for something else. I keep that behaviour. Once a key is known it stays until somebody assigns a key or an object, or a row is read. Only the case that today yields int.MinValue, or a blank product key, gets a different answer.

Another way would be to resolve the late key inside Inserir alone. That would cure the exception, but Grupo_Consumivel_ID would go on returning int.MinValue for a group that has been saved, and a caller checking the property before saving would be misled. With the logic in the property, Inserir only has to read the property instead of the field, and the two cannot disagree. A separate method that takes the keys as arguments would leave the read-only properties as awkward as they are and add a second way to do the same thing.

In Inserir I change the check and the two parameter values, and nothing else. The exception for a missing group stays: with no group assigned, or with a group whose ID is still int.MinValue, the property returns int.MinValue and the same CampoNaoPreenchido_Exception is thrown. The parameter names and types stay as they are, so the procedure sees the same call. The quantity line next to them is untouched.

A product without a key is still not rejected, because Inserir makes no such check around these lines today and I have no ground to add one. What differs is that a product which receives its Pkey after assignment now has that key sent in @cvgce_prod_fkey, where today the blank value from the time of assignment goes out. That follows the same rule as the group, and having one of the two links behave differently would be hard to explain.

Several comments become false and have to move with the code. The text on the group field says int.MinValue makes Grupo_Consumivel return null, which does not hold while an unsaved group is assigned. The text on Produto says the cache is cleared only by its setter and _Carregar_Campos, and that these are the only places the key changes. The setter comment on the late ID and the summary at the top of the file also need the new rule.

For existing callers, reading the two properties keeps compiling, and a key that is already set is returned unchanged. One point still has to be checked: the base class may walk over public properties that can be written. The two key properties carry no column attribute, so they are probably ignored there, but I would look before relying on it.

A test should pin down the late group first: assign a group without an ID, give it 7, and expect Grupo_Consumivel_ID to be 7, then give the group 9 and expect 7 still. Next, with a group of ID 3 assigned, setting the key to 3 must keep the same object, and setting int.MinValue must make Grupo_Consumivel null. For the product, null must read back as an empty string with Produto null, and "P02" must drop a cached "P01". Finally, Inserir without any group must still throw.

@@ -5,7 +5,9 @@
  * Carregar reads a row by ID and hands it to _Carregar_Campos, and Excluir deletes by ID. The
  * related group and product are kept as raw keys and loaded lazily by their properties on first
  * read. They use the shared connection when it is open, or a separate connection that is closed
- * afterwards. int.MinValue in ID or in the group key means not set.
+ * afterwards. int.MinValue in ID or in the group key means not set. Both links can be set either
+ * by object or by key. Assigning a key drops a cached object that does not belong to it, and an
+ * object assigned before it had a key supplies that key once it has one.
  */
 using CALTARIX;
 using CALTARIX.Bancario;
@@ -26,15 +28,44 @@
         public int ID { get; set; } = int.MinValue;
 
         /// <summary>
-        /// Product key as read from or written to the row. An empty or blank value makes Produto
-        /// return null without touching the database.
+        /// Product key as read from or written to the row. While it is empty or blank and no
+        /// product is assigned, Produto returns null without touching the database.
         /// </summary>
         private string myCvgce_prod_fkey = string.Empty;
-        public string Produto_ID { get => myCvgce_prod_fkey; }
+
+        /// <summary>
+        /// Product key of this record. It can be assigned without building a clsProduto, and null
+        /// is stored as an empty key. Produto always matches the key assigned here.
+        /// </summary>
+        public string Produto_ID
+        {
+            get
+            {
+                // A product assigned before it had a Pkey supplies it here once it has one. A key
+                // that is already set is never replaced.
+                if (myProduto != null && myCvgce_prod_fkey.IsNullOrWhiteSpace())
+                    myCvgce_prod_fkey = myProduto.Pkey;
+
+                return myCvgce_prod_fkey;
+            }
+            set
+            {
+                string sChave = value ?? string.Empty;
+
+                // The cached product is kept only when it is the one the new key names. A blank
+                // key means no product, so it always clears the cache.
+                if (myProduto != null && (sChave.IsNullOrWhiteSpace() || myProduto.Pkey != sChave))
+                    myProduto = null;
+
+                myCvgce_prod_fkey = sChave;
+            }
+        }
+
         private clsProduto myProduto = null;
         /// <summary>
-        /// Loads the product once and caches it. The cache is cleared only by the setter and by
-        /// _Carregar_Campos, which are also the only places the key changes.
+        /// Loads the product once and caches it. The cache is replaced by the setter and cleared by
+        /// _Carregar_Campos, and also by Produto_ID when it is assigned a blank key or a key other
+        /// than the cached product's Pkey.
         /// </summary>
         public clsProduto Produto
         {
@@ -85,11 +116,37 @@
         public decimal Quantidade_Multipla { get; set; } = decimal.MinValue;
 
         /// <summary>
-        /// Group key. int.MinValue means no group, which makes Inserir throw and Grupo_Consumivel
-        /// return null.
+        /// Group key. int.MinValue means that no key is known yet. Grupo_Consumivel then returns
+        /// null, unless a group that has no ID yet was assigned.
         /// </summary>
         private int myCvgce_cvgcs_id = int.MinValue;
-        public int Grupo_Consumivel_ID { get => myCvgce_cvgcs_id; }
+
+        /// <summary>
+        /// Group key of this record. It can be assigned without building the group object, and
+        /// int.MinValue removes the group. Inserir throws while this returns int.MinValue.
+        /// </summary>
+        public int Grupo_Consumivel_ID
+        {
+            get
+            {
+                // A group assigned before it was saved supplies its ID here once it has one. A key
+                // that is already set is never replaced.
+                if (myGrupo_Consumivel != null && myCvgce_cvgcs_id == int.MinValue)
+                    myCvgce_cvgcs_id = myGrupo_Consumivel.ID;
+
+                return myCvgce_cvgcs_id;
+            }
+            set
+            {
+                // Compares with the cached group's own ID, not with the old key, so that
+                // int.MinValue also removes a group that is still unsaved.
+                if (myGrupo_Consumivel != null && (value == int.MinValue || myGrupo_Consumivel.ID != value))
+                    myGrupo_Consumivel = null;
+
+                myCvgce_cvgcs_id = value;
+            }
+        }
+
         private clsContrato_Vigencia_Grupo_Consumivel myGrupo_Consumivel = null;
         public clsContrato_Vigencia_Grupo_Consumivel Grupo_Consumivel
         {
@@ -120,8 +177,9 @@
             {
                 myGrupo_Consumivel = value;
 
-                // Copies the group's ID at the moment of assignment, so an ID the group receives
-                // later is not picked up here.
+                // Copies the group's ID at the moment of assignment. If the group has no ID yet,
+                // the key stays at int.MinValue and Grupo_Consumivel_ID takes the ID over when it
+                // is read after the group was saved.
                 if (value != null)
                     myCvgce_cvgcs_id = myGrupo_Consumivel.ID;
                 else
@@ -154,7 +212,8 @@
 
         public void Inserir()
         {
-            if (myCvgce_cvgcs_id == int.MinValue)
+            // Read through the property, so that a group saved after it was assigned is accepted.
+            if (Grupo_Consumivel_ID == int.MinValue)
             {
                 throw Erros.Traduzir_Erro(new CampoNaoPreenchido_Exception("Grupo_Consumivel"));
             }
@@ -164,8 +223,8 @@
             // Declared as the return value so that Retorno_Valor carries the generated key after
             // execution.
             objSP.Adicionar_Parametro_Retorno("@chave", SqlDbType.Int);
-            objSP.Adicionar_Parametro("@cvgce_cvgcs_id", SqlDbType.Int, myCvgce_cvgcs_id);
-            objSP.Adicionar_Parametro("@cvgce_prod_fkey", SqlDbType.Char, myCvgce_prod_fkey);
+            objSP.Adicionar_Parametro("@cvgce_cvgcs_id", SqlDbType.Int, Grupo_Consumivel_ID);
+            objSP.Adicionar_Parametro("@cvgce_prod_fkey", SqlDbType.Char, Produto_ID);
             objSP.Adicionar_Parametro("@cvgce_qtde_multipla", SqlDbType.Decimal, Quantidade_Multipla);
 
             try
